ClaimedBy with AnyOf or NoneOf accepts any string literal as a user name, including an empty or blank one, and accepts the same user more than once. A blank name can never match a user. Today it is kept as a normal locker name, so ClaimedBy(NoneOf, "") parses without complaint and looks like a real restriction. Repeated names or user references are all kept, and the counts in the filter's Name include them. Blank names should be rejected at their token with a clear parse error. Repeated users should be kept once, so the list and its counts show the distinct users only.

CreateSearchFilter first checks that the connector is in multi-user mode, then parses the relation keyword. For AnyOf and NoneOf it walks the remaining tokens in a do/while loop. Each LiteralStringToken has its LiteralText appended to LockerNames. Each ReferenceToken of kind User has its Guid appended to LockerGuids. Anything else raises a ParseException that names the offending token. Finally Name is built from the relation and the two Count values.

The loop checks the kind of each token but never its content. A literal whose LiteralText is empty, or made only of spaces, goes straight into LockerNames. Such a name cannot be any user's name, so the entry can never match. For AnyOf it is dead weight. For NoneOf on its own, ClaimedBy(NoneOf, "") probably excludes nobody, yet the query reads as if it meant something. This is almost certainly a typo or a template that was filled in with nothing. The parser is the one place that can point at the bad token.

The second gap is repetition. ClaimedBy(AnyOf, "a", "a") puts "a" into LockerNames twice. The Name then reads "ClaimedBy( AnyOf, [2 locker names, 0 locker guids] )", even though only one user is meant. The same happens when one user reference is passed twice. Since AnyOf and NoneOf are set tests, a repeated entry cannot change which objects match. It only inflates the list and the summary. That summary is the only part of the filter this method describes in words, so it should count distinct users.

I treat the two problems differently on purpose. A blank name is wrong input, so it gets a ParseException built the same way as the others in this method. It is anchored at the LiteralStringToken and carries its own message key: "{{ClaimedBy.EmptyUserName}}Expecting a user name, but found an empty name." A repeated user is harmless and can already appear in queries that work today. Turning it into an error would break those queries for no gain, so repeats are simply skipped.

Duplicate names are compared exactly, using the collection's own Contains, which for strings is an ordinal comparison. I thought about trimming names or comparing them without regard to case. Whether user names are case-insensitive is decided wherever the filter is evaluated, not here. Folding "Bob" and "bob" together in the parser could silently drop a distinct user. Exact comparison only removes entries that are certainly redundant. For the same reason the stored name stays exactly as written. Whitespace is only used to decide whether a name is blank, and the text is never rewritten.

For guids I use LockerGuids.Contains with the token's Guid. That lets the check work with whatever element type the filter declares, without adding a HashSet and guessing its type. The lists are built from a query's argument list, so they are short, and a linear Contains is cheap. It also keeps the first-seen order of the entries, which a separate set would not guarantee if the filter ever exposes its lists in order.

The checks go into two small private static helpers, AddLockerName and AddLockerGuid, each taking the filter and the token. The loop body then stays a plain type dispatch. It is the same shape as now, with each Add call replaced by a helper call. The Kind test for reference tokens stays in the loop, as do its "{{ClaimedBy.ExpectUserGuid}}" error and the fallback "{{ClaimedBy.ExpectUserNameOrGuid}}" error. So a wrong reference kind or a wrong token type is still reported exactly as before. Only the blank-name case adds a new error.

Several things stay as they are. The multi-user check still runs first. The empty-list error for AnyOf and NoneOf is unchanged. The "{{ClaimedBy.NoParametersExpected}}" path for the standalone relations throws or returns before the loop and never reaches the helpers. The format string for Name is unchanged; only its counts now reflect distinct entries. The separator handling with ++lNextIndex and ParsingHelper.ParseSeparatorOrEndOfList is untouched, so list parsing and end-of-list errors behave as before.

One example with a blank name: ClaimedBy(NoneOf, "  ", "a") currently gives LockerNames of "  " and "a", and the Name "ClaimedBy( NoneOf, [2 locker names, 0 locker guids] )". With the helpers, parsing stops at the "  " token with the EmptyUserName message, and no filter is returned.

One example with repeats: ClaimedBy(AnyOf, "a", <user reference U>, "a", <user reference U>) currently yields two names and two guids, and the Name "ClaimedBy( AnyOf, [2 locker names, 2 locker guids] )". With the helpers it yields LockerNames of "a" and LockerGuids of U. The Name becomes "ClaimedBy( AnyOf, [1 locker names, 1 locker guids] )". The names "a" and "A" would still give two names, because the comparison is exact.

A caller would notice two things: the new parse error for blank names, and smaller lists and counts when arguments repeat. The comments must follow. The file header and the class remarks gain a sentence on blank and repeated entries. The comment above the loop is reworded to say that the helpers fill the lists. The comment over the Name line, which currently says only "counts", now says the counts are of distinct entries and gives a repeated-argument example.

Tests should pin several cases. An empty literal and a whitespace-only literal must each raise a ParseException on that exact token, for both AnyOf and NoneOf. A repeated name must be stored once and counted once. Names that differ only in case must both be kept. A repeated user reference must be stored once. A mix of distinct names and guids must keep its first-seen order. And the existing errors for non-user references, unexpected token types and arguments after IsMe-style relations must keep their messages.

@@ -1,8 +1,9 @@
 /*
  * Builds a ClaimedByFilter that matches objects by who has claimed them, and works only in
  * multi-user mode. A relation keyword is parsed first. AnyOf and NoneOf then need a list of user
- * names and user references, while the other relations must stand alone. The filter's Name
- * summarises the relation and, for lists, the counts of names and guids.
+ * names and user references, while the other relations must stand alone. Empty or blank user
+ * names are rejected, and a name or user reference that is given more than once is kept only once.
+ * The filter's Name summarises the relation and, for lists, the counts of distinct names and guids.
  */
 namespace Elravo.Api.Parsing.Functions
 {
@@ -19,6 +20,8 @@
 	/// "ClaimedBy" -Function
 	/// ClaimedBy( ClaimedByFilter.CheckType.IsMe | ClaimedByFilter.CheckType.IsNotMe )
 	/// ClaimedBy( ClaimedByFilter.CheckType.AnyOf | ClaimedByFilter.CheckType.NoneOf, UserId1 | UserName, UserKey2 | UserName, ... )
+	/// Empty or blank user names are rejected. Repeated user names (compared exactly) and repeated
+	/// user references are accepted but kept only once.
 	/// </remarks>
 	public class ClaimedByFunc : QueryFunction
 	{
@@ -75,7 +78,8 @@
 
 			// Each argument goes to one of two lists: string literals to LockerNames and user
 			// references to LockerGuids. For example, ClaimedBy(AnyOf, "name1", <user reference>)
-			// yields one name and one guid.
+			// yields one name and one guid. AddLockerName and AddLockerGuid reject blank names and
+			// skip entries that are already in their list.
 			do
 			{
 				Token lToken = aTokens.GetToken(lNextIndex);
@@ -83,7 +87,7 @@
 				var lStringToken = lToken as LiteralStringToken;
 				if (lStringToken != null)
 				{
-					lFilter.LockerNames.Add(lStringToken.LiteralText);
+					AddLockerName(lFilter, lStringToken);
 				}
 				else
 				{
@@ -94,7 +98,7 @@
 						// value.
 						if (lReferenceToken.Kind == ReferenceKind.User)
 						{
-							lFilter.LockerGuids.Add(lReferenceToken.Guid);
+							AddLockerGuid(lFilter, lReferenceToken);
 						}
 						else
 						{
@@ -113,9 +117,46 @@
 			}
 			while (!ParsingHelper.ParseSeparatorOrEndOfList(aTokens, ref lNextIndex));
 
-			// Name carries only counts, e.g. ClaimedBy( AnyOf, [1 locker names, 1 locker guids] ).
+			// Name carries only counts of distinct entries, e.g. ClaimedBy(AnyOf, "a", "a", <user reference>)
+			// gives ClaimedBy( AnyOf, [1 locker names, 1 locker guids] ).
 			lFilter.Name = string.Format("ClaimedBy( {0}, [{1} locker names, {2} locker guids] )", lFilter.Relation, lFilter.LockerNames.Count, lFilter.LockerGuids.Count);
 			return lFilter;
+		}
+
+		/// <summary>
+		/// Adds the user name of a string literal argument to the filter's locker names.
+		/// </summary>
+		/// <remarks>
+		/// A name that is empty or consists only of white space can never match a user, so it is
+		/// rejected at its token instead of adding an entry that silently never matches. A name that
+		/// is already in the list (compared exactly) is ignored, as listing it again does not change
+		/// which objects match. The name is stored as written.
+		/// </remarks>
+		/// <param name="aFilter">The filter that collects the arguments.</param>
+		/// <param name="aToken">The string literal holding the user name.</param>
+		private static void AddLockerName(ClaimedByFilter aFilter, LiteralStringToken aToken)
+		{
+			string lName = aToken.LiteralText;
+			if (string.IsNullOrWhiteSpace(lName))
+				throw new ParseException(aToken, "{{ClaimedBy.EmptyUserName}}Expecting a user name, but found an empty name.");
+
+			if (!aFilter.LockerNames.Contains(lName))
+				aFilter.LockerNames.Add(lName);
+		}
+
+		/// <summary>
+		/// Adds the guid of a user reference argument to the filter's locker guids.
+		/// </summary>
+		/// <remarks>
+		/// The caller has already checked that the reference is of kind User. A guid that is
+		/// already in the list is ignored, as listing it again does not change which objects match.
+		/// </remarks>
+		/// <param name="aFilter">The filter that collects the arguments.</param>
+		/// <param name="aToken">The user reference.</param>
+		private static void AddLockerGuid(ClaimedByFilter aFilter, ReferenceToken aToken)
+		{
+			if (!aFilter.LockerGuids.Contains(aToken.Guid))
+				aFilter.LockerGuids.Add(aToken.Guid);
 		}
 	}
 
